Putting the tour screen's bars into a given state takes several separate assignments, and skipping one leaves a half-updated picture. A bar's slider and fore fill must be given the same number one after the other. A limit text or shake can be played on a hidden object. The full and warning backs of the self bar can both be lit at once. Let a caller do each of these as a single step, and read back which back is up, on both sides where both exist. Every existing switch and Play call must keep behaving exactly as it does today.

The class is a set of thin wrappers: each one tests a widget field against null and forwards one value or one call. That is fine for a single widget, but the tour screen is made of pieces that only make sense together. A bar is a slider plus a fore sprite, a limit text is a group plus an auto bar, and the self bar has two backs. Nothing in the present wrappers knows about these pairings, so each caller has to know them instead.

The slider case is the plainest. The setter of TourProgress_sliderValue passes its value to the slider and to nothing else, and the self side does the same. The callers on the athletics screen write the same fPercent to the slider and then to the fore fill, on each side. That is four assignments that have to stay in step by hand, and forgetting one shows a slider and a fill that disagree.

The limit text has a different trap. TourLimitAutoBar_Play calls Play on the bar if it is assigned and does nothing else. It does not touch the bar's GameObject, its enabled flag or the group. The same callers switch both limit groups off, so a Play that is not preceded by switching the group back on probably runs where nobody can see it, and without any error.

The shakes share that trap, and the comments admit it: the Play wrappers do not switch the GameObject on first, and the caller has to do so separately. One of the arguments is bFinishNotActive, which I take to mean that the widget goes inactive when it finishes. If so, a second shake after such a finish needs the switch again, which makes it easy to get right once and wrong afterwards.

The backs of the self bar are the last piece. The comment on TourSelfBarFullBack_Active says that nothing keeps the two exclusive and that a caller showing one must hide the other. Suppose the warning back is on and a caller sets TourSelfBarFullBack_Active to true. Today both are on. There is also no single place to ask which one is up, so a caller has to read two flags and interpret them.

I want the combined steps to live here, next to the wrappers they are built from. Changing the existing setters would be shorter, for instance by letting the slider setter also write the fill, or by letting Play activate its object. But callers already rely on those doing one thing, and a Play that suddenly reveals a deliberately hidden object would be a behaviour change nobody asked for. So the single switches stay as they are and the combined members sit on top of them.

For the bars I add TourProgress_percent and TourSelfProgress_percent. The setter writes the slider first and the fill second, which is the order the callers use now. The order matters if a slider happens to adjust its own foreground when it moves, because the explicit fill then still has the last word. With 0.75 assigned, the slider receives 0.75 and the fill receives 0.75, where TourProgress_sliderValue alone leaves the fill at its old value.

I do not clamp. The comment beside the slider setter says the value is forwarded as it arrives, and a combined setter that quietly turned 1.5 into 1 would differ from the two assignments it stands for. The getter reads the slider when there is one and falls back to the fill wrapper otherwise. With no slider assigned and a fill of 0.4 it gives 0.4, and with neither widget it gives 0, the default the class already promises. If a slider rounds what it is given, the getter reports the rounded figure.

For the limit texts I add TourLimit_Show and TourSelfLimit_Show. Each switches the group on, then the bar's GameObject, then its component, and only then plays the text. Going from the outside in means the bar is not held inactive by its group when Play starts, assuming the bar sits under that group. I leave out a matching hide step, because switching the group off is already one assignment and a second name for it would add nothing.

An unassigned auto bar deserves a decision. If the show step simply ran through the wrappers, the group would come on and the text would go nowhere, leaving an empty frame on screen. So the method returns at once when the bar is null. The opposite case, a bar without a group, still works: the group wrapper ignores the assignment and the bar is shown and played. The text itself is passed on untouched, as TourLimitAutoBar_Play does.

For the shakes, TourProgressShake_ShowAndPlay and TourSelfProgressShake_ShowAndPlay take the same four arguments as the widest Play wrapper, in the same order. They switch on the GameObject and the component and then call that wrapper. I choose the widest form so that neither bFinishNotActive nor bInitFromTo gets a value picked on the caller's behalf. If the widget starts something by itself on activation, the explicit Play follows it directly; that is still worth checking in the running game.

For the backs I use a small enum, TourSelfBarBackState, with None, Full and Warning, and a property TourSelfBar_back. Two booleans in one method would still allow the both-on state, which is the very thing to rule out. In the example above, assigning Full turns the full back on and the warning back off. If both are on because someone used the single switches, the getter answers Warning, since I consider that the state a caller must not miss. If the chosen back is unassigned, the other one still goes off and the getter gives None.

The comments need care as well. The ones on the full back and on the two shake switches tell callers to do the second step themselves, which is no longer the whole truth, so they should point to the combined member. The header describes only single-widget wrappers and should mention the combined ones. Because the class is partial, the new names also have to be checked against its other parts, though the naming pattern makes a clash unlikely.

A test should set a percent and read both the slider and the fill, on each side, and repeat it with the slider missing. It should show a limit text from a state where group, bar and component are all off and find all three on, and find the group still off when the bar is unassigned. It should move the backs through all three states and check both flags each time, including from a start with both on. It should also confirm that a plain Play still leaves an inactive shake inactive, because that is the behaviour existing callers are entitled to.

@@ -6,6 +6,10 @@
  * and raises no error. Each component-style widget has two switches. The _Active one drives the
  * widget's GameObject through SetActive, while _enabled flips only the component's own enabled
  * flag. Plain groups are used as GameObjects and get only the _Active switch.
+ *
+ * On top of these sit a few combined members (the _percent properties, the _Show and _ShowAndPlay
+ * methods and TourSelfBar_back). They set several widgets that belong together in one step and are
+ * built from the single wrappers, which keep doing exactly one thing each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +71,23 @@
     {
         if (null != this.TourLimitAutoBar)
             this.TourLimitAutoBar.Play(szText);
+    }
+    /// <summary>
+    /// Shows the limit text in one step: switches on TourLimitGroup and the bar, then plays szText.
+    /// To hide it again, set TourLimitGroup_Active to false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TourLimit_Show(string szText)
+    {
+        // Without a bar there is no text to show, so the group is not revealed empty.
+        if (null == this.TourLimitAutoBar)
+            return;
+
+        // From the outside in, so the group no longer holds the bar inactive when Play runs.
+        this.TourLimitGroup_Active = true;
+        this.TourLimitAutoBar_Active = true;
+        this.TourLimitAutoBar_enabled = true;
+        this.TourLimitAutoBar_Play(szText);
     }
 
     /// <summary>
@@ -222,6 +243,29 @@
     }
 
     /// <summary>
+    /// Moves the slider and the fill of TourProgressFore together, so the two cannot disagree. The
+    /// value is not clamped, just as in the two single properties.
+    /// </summary>
+    public float TourProgress_percent
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // The slider is the reference; the fill answers only when no slider is assigned.
+            if (null != this.TourProgress)
+                return this.TourProgress.sliderValue;
+            return this.TourProgressFore_fillAmount;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            // The fill comes last, so it holds even if the slider adjusts its own foreground.
+            this.TourProgress_sliderValue = value;
+            this.TourProgressFore_fillAmount = value;
+        }
+    }
+
+    /// <summary>
     /// TourProgressFore has its own switch apart from TourProgress, so hiding one leaves the
     /// other's activeSelf flag unchanged.
     /// </summary>
@@ -301,8 +345,8 @@
     }
 
     /// <summary>
-    /// Toggles the shake widget's GameObject; the Play wrappers below do not switch it on first, so
-    /// a caller wanting it visible sets this separately.
+    /// Toggles the shake widget's GameObject; the Play wrappers below do not switch it on first. A
+    /// caller wanting it visible sets this separately or uses TourProgressShake_ShowAndPlay.
     /// </summary>
     public bool TourProgressShake_Active
     {
@@ -373,10 +417,21 @@
         if (null != this.TourProgressShake)
             this.TourProgressShake.Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
     }
-
-    /// <summary>
-    /// TourSelfBarFullBack and TourSelfBarWarningBack have independent switches, and nothing here
-    /// keeps them mutually exclusive, so a caller showing one must hide the other itself.
+    /// <summary>
+    /// Switches on the shake's GameObject and component, then plays it with the same four arguments
+    /// as the widest Play overload. Does nothing when TourProgressShake is unassigned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TourProgressShake_ShowAndPlay(bool bForward, bool bFinishNotActive, bool bInitFromTo, float fTempDelay)
+    {
+        this.TourProgressShake_Active = true;
+        this.TourProgressShake_enabled = true;
+        this.TourProgressShake_Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
+    }
+
+    /// <summary>
+    /// TourSelfBarFullBack and TourSelfBarWarningBack have independent switches, and setting one
+    /// leaves the other as it is; use TourSelfBar_back to show one and hide the other in one step.
     /// </summary>
     public bool TourSelfBarFullBack_Active
     {
@@ -409,6 +464,40 @@
         {
             if (null != this.TourSelfBarWarningBack)
                 this.TourSelfBarWarningBack.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// The back shown behind the self bar; at most one is meant to be up at a time.
+    /// </summary>
+    public enum TourSelfBarBackState
+    {
+        None,
+        Full,
+        Warning,
+    }
+
+    /// <summary>
+    /// Shows the chosen back and hides the other, or hides both for None. If the chosen back is
+    /// unassigned, the other is still hidden and a later get returns None.
+    /// </summary>
+    public TourSelfBarBackState TourSelfBar_back
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // The single switches can still light both; the warning is then the one reported.
+            if (this.TourSelfBarWarningBack_Active)
+                return TourSelfBarBackState.Warning;
+            if (this.TourSelfBarFullBack_Active)
+                return TourSelfBarBackState.Full;
+            return TourSelfBarBackState.None;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            this.TourSelfBarFullBack_Active = TourSelfBarBackState.Full == value;
+            this.TourSelfBarWarningBack_Active = TourSelfBarBackState.Warning == value;
         }
     }
 
@@ -559,6 +648,22 @@
         if (null != this.TourSelfLimitAutoBar)
             this.TourSelfLimitAutoBar.Play(szText);
     }
+    /// <summary>
+    /// Self-side counterpart of TourLimit_Show: switches on TourSelfLimitGroup and its bar, then
+    /// plays szText. To hide it again, set TourSelfLimitGroup_Active to false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TourSelfLimit_Show(string szText)
+    {
+        // Without a bar there is no text to show, so the group is not revealed empty.
+        if (null == this.TourSelfLimitAutoBar)
+            return;
+
+        this.TourSelfLimitGroup_Active = true;
+        this.TourSelfLimitAutoBar_Active = true;
+        this.TourSelfLimitAutoBar_enabled = true;
+        this.TourSelfLimitAutoBar_Play(szText);
+    }
 
     /// <summary>
     /// Hiding this group through SetActive also hides everything under it in the hierarchy, while
@@ -724,6 +829,28 @@
     }
 
     /// <summary>
+    /// Self-side counterpart of TourProgress_percent: moves the slider and the fill of
+    /// TourSelfProgressFore together, without clamping.
+    /// </summary>
+    public float TourSelfProgress_percent
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // The slider is the reference; the fill answers only when no slider is assigned.
+            if (null != this.TourSelfProgress)
+                return this.TourSelfProgress.sliderValue;
+            return this.TourSelfProgressFore_fillAmount;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            this.TourSelfProgress_sliderValue = value;
+            this.TourSelfProgressFore_fillAmount = value;
+        }
+    }
+
+    /// <summary>
     /// The fore widget's visibility is separate from TourSelfProgress_Active, so showing the slider
     /// does not show the fore part.
     /// </summary>
@@ -800,8 +927,8 @@
     }
 
     /// <summary>
-    /// Play calls below do not activate this GameObject, so the caller switches it on separately
-    /// when needed.
+    /// The plain Play calls below do not activate this GameObject; the caller switches it on
+    /// separately when needed or uses TourSelfProgressShake_ShowAndPlay.
     /// </summary>
     public bool TourSelfProgressShake_Active
     {
@@ -871,6 +998,17 @@
         if (null != this.TourSelfProgressShake)
             this.TourSelfProgressShake.Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
     }
+    /// <summary>
+    /// Switches on the self-side shake's GameObject and component, then plays it with the same four
+    /// arguments. Does nothing when TourSelfProgressShake is unassigned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TourSelfProgressShake_ShowAndPlay(bool bForward, bool bFinishNotActive, bool bInitFromTo, float fTempDelay)
+    {
+        this.TourSelfProgressShake_Active = true;
+        this.TourSelfProgressShake_enabled = true;
+        this.TourSelfProgressShake_Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
+    }
 
     /// <summary>
     /// The skill group is a plain GameObject; an unassigned group reads as inactive, and assigning
